The six attendance list methods in the employee web service (employees, employee groups, working hours, in/out records, leaves and the monthly report) each carry their own copy of the code that turns a query result into a Res code and an array. Only the columns differ, so any correction to the outcome handling has to be made six times and the copies can drift apart. Keep that handling in one place, with each method stating just its query and its columns. Callers must notice nothing: same signatures, Res values, null results, item contents and row order.

Each list method does three things after its early `return null;`. It runs one query through `DBExecuteCommand.DbInstance`, it translates the resulting `DataTable` into a value for `Res`, and it copies the rows into an array of its own item type. The first and the column copying are specific to the method. The translation and the array bookkeeping are not, yet they are written out in full every time, with only the array name and the item type changed.

The repeated part is a small contract. A null table gives `Res = -1` and a null array, a table without rows gives `Res = 0` and a null array, and anything else gives `Res = 1` and an array with one slot per row. A client of the service has to read `Res` before it touches the array, so this contract matters more than its plain appearance suggests. Today nothing holds the six versions together except that somebody copied them carefully.

The cost shows when a list is added or the contract needs attention. A new list means copying about twenty lines of scaffolding and renaming the array in six of them. A slip there, such as returning with the wrong code or forgetting `i++`, still compiles. It also makes the methods hard to review, because the interesting lines, the query and the column names, sit between blocks that a reader has to compare by eye to be sure they match.

I want one private generic method, `Fill_List<T>`, that takes the table, the `ref int Res` and a function that reads one row. It owns the null check, the empty check, the array allocation and the loop. Each web method keeps its own query call and its own column assignments, and returns whatever `Fill_List` gives back.

For the row function I use the framework's `Converter<DataRow, T>`, which lives in `System` and needs no new import. I pass it as an anonymous delegate written in place, so the column assignments stay inside the method they belong to and at the same indentation. Separate named readers would also work, but they would add six more private members that are each used once, and a reader would have to jump between the query and its columns. The in-place form keeps the two together.

I prefer the `delegate(DataRow R)` form and an explicit type argument, as in `Fill_List<DP_InOutListItems>`. Both are accepted by older C# compilers as well as newer ones, and I have no reason to make the language version a condition of this work. The explicit type also tells the reader at the call which item type comes out, right beside the table it is built from.

One language rule deserves care: an anonymous method may not use a `ref` parameter of the method around it. The row functions touch only `R` and `Item`, so `Res` never enters them. It goes straight from the web method into `Fill_List` as a `ref` argument. Putting it before the delegate in the parameter list lets the call finish with a plain `});` after the last column.

I considered going further and mapping columns to properties by name through reflection. That would shorten the methods more, but it would be wrong here. The monthly report fills `Id` with the constant `"0"` rather than from a column, and a mapper would need an exception for that. It would also hide which columns each query must supply. Moving the query call into the shared method is no better, since the queries take different arguments and the shared code has no use for knowing them.

Returning an empty array for an empty table is tempting once the code is in one place, but clients receive null for that case now and may test for it. So the shared method returns null for both `-1` and `0`, exactly as the present blocks do. If that is ever to change, it should be a deliberate decision about the service's interface and not a side effect of tidying up.

Take an employee query that yields three rows. The present lines set `Res` to 1, allocate an array of length 3 and fill indexes 0, 1 and 2 in row order. With the shared method, `Res` becomes 1, `ItemArray` has length 3, and `Read_Row` is called once per row in that same order, so the caller receives the same three items. Take instead an in/out query whose table has no rows: now `Res` is 0 and `IOArray` is returned while still null, and afterwards `Res` is 0 and the shared method returns null.

Failures inside the copying keep their shape as well. If a query result lacks a column that a method reads, `R["..."]` throws while the row is being read. Today that exception leaves the web method from inside the loop, after `Res` has been set to 1. In the new form it leaves the row function, passes through `Fill_List` without being caught, and leaves the web method the same way. I keep the assignment `Res = 1` ahead of the allocation and the loop so that even this order is unchanged.

`Fill_List` must not become part of the service. It is private and carries no `WebMethod` attribute, so it should not appear among the operations that clients see, and a generic method could not be offered there anyway. The public signatures stay as they are, and so do the checks that end in the early `return null;`. I make the new method static because it depends only on its arguments, and I give it a region of its own after the employee functions.

Some comments have to move with the code. The remarks that the array stays null unless there are rows, and that it is sized from the row count, describe the shared method now and belong there. The note in the group list about a loop below would become false, so it goes. The comments about individual queries and columns, such as the one on the unchecked date range, still describe the lines beside them and stay put.

A test should pin the contract rather than the columns: a null table gives `-1` and null, an empty table gives `0` and null, and a table with a few rows gives `1` and an array of that length in table order. Hand-built `DataTable` objects are enough for that, though reaching a private method takes reflection or a substitute behind `DbInstance`; whether the data layer allows such a substitute still has to be checked. Beyond that, one call per list method against known data is worth comparing field by field before and after, because a wrong pairing of query and item type is a mistake that the shared code cannot rule out.

@@ -93,31 +93,10 @@
                 return null;
             }
 
-            // Stays null for the -100, -1 and 0 outcomes, so callers must check Res before
-            // touching the array.
-            DP_EmployeeListItems[] EmpArray = null;
-
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_Employees();
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return EmpArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return EmpArray;
-            }
-
-            Res = 1;
-            // Sized from the row count, so i fills each slot exactly once; for example, 3 rows
-            // fill indexes 0, 1 and 2.
-            EmpArray = new DP_EmployeeListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            // Fill_List sets Res from the table; the delegate only says how one row is read.
+            return Fill_List<DP_EmployeeListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_EmployeeListItems Item = new DP_EmployeeListItems();
 
@@ -131,11 +110,8 @@
                 Item.Password = string.Empty;
                 Item.EmployeeGroupId = R["EmployeeGroupId"].ToString();
 
-                EmpArray[i] = Item;
-                i++;
-            }
-
-            return EmpArray;
+                return Item;
+            });
         }
 
         [WebMethod]
@@ -164,28 +140,9 @@
                 return null;
             }
 
-            DP_EmployeeGroupListItems[] EmpGroupArray = null;
-
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_EmployeeGroups();
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return EmpGroupArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return EmpGroupArray;
-            }
-
-            Res = 1;
-            // One array slot per row, filled in row order by the loop below.
-            EmpGroupArray = new DP_EmployeeGroupListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            return Fill_List<DP_EmployeeGroupListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_EmployeeGroupListItems Item = new DP_EmployeeGroupListItems();
 
@@ -193,11 +150,8 @@
                 Item.Title = R["Title"].ToString();
                 Item.Comment = R["Comment"].ToString();
 
-                EmpGroupArray[i] = Item;
-                i++;
-            }
-
-            return EmpGroupArray;
+                return Item;
+            });
         }
 
         [WebMethod]
@@ -209,30 +163,12 @@
                 Res = -100;
                 return null;
             }
-
-            DP_HoursOfWorksListItems[] HOfWArray = null;
 
             // EmployeeGroupId is forwarded as received; any filtering by it happens in the data
             // layer.
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_HoursOfWorks(EmployeeGroupId);
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return HOfWArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return HOfWArray;
-            }
-
-            Res = 1;
-            HOfWArray = new DP_HoursOfWorksListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            return Fill_List<DP_HoursOfWorksListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_HoursOfWorksListItems Item = new DP_HoursOfWorksListItems();
 
@@ -247,11 +183,8 @@
                 Item.Title = R["Title"].ToString();
                 Item.DayOfWeekText = R["DayOfWeekText"].ToString();
 
-                HOfWArray[i] = Item;
-                i++;
-            }
-
-            return HOfWArray;
+                return Item;
+            });
         }
 
 
@@ -297,29 +230,11 @@
                 return null;
             }
 
-            DP_InOutListItems[] IOArray = null;
-
             // FromDate and ToDate are forwarded without an order check, so a FromDate later than
             // ToDate is left to the query.
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_InOutTimes(EmployeeId, FromDate, ToDate);
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return IOArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return IOArray;
-            }
-
-            Res = 1;
-            IOArray = new DP_InOutListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            return Fill_List<DP_InOutListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_InOutListItems Item = new DP_InOutListItems();
 
@@ -338,11 +253,8 @@
                 Item.Duration = R["Duration"].ToString();
                 Item.DayName = R["DayName"].ToString();
 
-                IOArray[i] = Item;
-                i++;
-            }
-
-            return IOArray;
+                return Item;
+            });
         }
 
         [WebMethod]
@@ -370,29 +282,11 @@
                 return null;
             }
 
-            DP_LeaveTimeListItems[] LeaveArray = null;
-
             // LeaveType travels as an int together with the date range, and no validation is done
             // here.
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_Leaves(EmployeeId, LeaveType, FromDate, ToDate);
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return LeaveArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return LeaveArray;
-            }
-
-            Res = 1;
-            LeaveArray = new DP_LeaveTimeListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            return Fill_List<DP_LeaveTimeListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_LeaveTimeListItems Item = new DP_LeaveTimeListItems();
 
@@ -414,11 +308,8 @@
                 // reach the caller as strings.
                 Item.EndLeave = R["EndLeave"].ToString();
 
-                LeaveArray[i] = Item;
-                i++;
-            }
-
-            return LeaveArray;
+                return Item;
+            });
         }
 
         [WebMethod]
@@ -430,30 +321,12 @@
                 Res = -100;
                 return null;
             }
-
-            DP_MonthlyReportListItems[] MonthlyReportArray = null;
 
             // Uses the same pass-through of EmployeeId and the date range as Select_InOut_List,
             // and the same Res codes.
             DataTable ResultTable = DBExecuteCommand.DbInstance.Employee_Pr_Select_MonthlyReport(EmployeeId, FromDate, ToDate);
 
-            if (ResultTable == null)
-            {
-                Res = -1;
-                return MonthlyReportArray;
-            }
-
-            if (ResultTable.Rows.Count == 0)
-            {
-                Res = 0;
-                return MonthlyReportArray;
-            }
-
-            Res = 1;
-            MonthlyReportArray = new DP_MonthlyReportListItems[ResultTable.Rows.Count];
-            int i = 0;
-
-            foreach (DataRow R in ResultTable.Rows)
+            return Fill_List<DP_MonthlyReportListItems>(ResultTable, ref Res, delegate(DataRow R)
             {
                 DP_MonthlyReportListItems Item = new DP_MonthlyReportListItems();
 
@@ -472,11 +345,49 @@
                 Item.ExtraTime = R["ExtraTime"].ToString();
                 Item.Comment = R["Comment"].ToString();
 
-                MonthlyReportArray[i] = Item;
+                return Item;
+            });
+        }
+
+        #endregion
+
+        #region List Handling
+
+        // Turns the table of one list query into the array that its web method returns, and sets
+        // Res to the outcome: -1 for a null table, 0 for no rows, 1 when there are rows to copy.
+        // Read_Row builds one item from one row, so the column names stay in the web methods.
+        // This is not a WebMethod and is no part of the service's SOAP interface.
+        private static T[] Fill_List<T>(DataTable ResultTable, ref int Res, Converter<DataRow, T> Read_Row)
+        {
+            // The result is null for both the -1 and the 0 outcome, so callers must check Res
+            // before touching the array.
+            if (ResultTable == null)
+            {
+                Res = -1;
+                return null;
+            }
+
+            if (ResultTable.Rows.Count == 0)
+            {
+                Res = 0;
+                return null;
+            }
+
+            Res = 1;
+            // Sized from the row count, so i fills each slot exactly once; for example, 3 rows
+            // fill indexes 0, 1 and 2.
+            T[] ItemArray = new T[ResultTable.Rows.Count];
+            int i = 0;
+
+            foreach (DataRow R in ResultTable.Rows)
+            {
+                // An exception from Read_Row, such as one for a missing column, is not caught
+                // here, so a partial array is never returned.
+                ItemArray[i] = Read_Row(R);
                 i++;
             }
 
-            return MonthlyReportArray;
+            return ItemArray;
         }
 
         #endregion
